The card switch adapter can only build first transmissions. When a caller has to resend an advice or reversal because the switch never answered, the message goes out with exactly the same MTI as the original (1220, 1420 and so on). The switch cannot tell a deliberate resend from a new message. Callers need a way to ask for the repeat form of the MTI, as ISO 8583 defines it, while the rest of the request stays as it is. Existing callers that never resend must get exactly the requests they get today.

Today `ConvertToExternalRequest` takes the MTI straight from the first column of the `MessageTypes` table through `MessageTypes[request.MessageTypeID][0]`. Every entry in that table is a first-transmission MTI whose last digit is 0: 1100, 1200, 1220 and 1420. In the 1993 MTI layout the fourth digit is the message origin, and 0 means acquirer. ISO 8583 reserves 1 for "acquirer repeat". That is how a sender marks a retransmission of something the receiver may already hold. The adapter has no way to produce that digit, so a resent 1220 advice or 1420 reversal looks to the switch like a new message. A switch that dedupes or matches reversals on repeat MTIs can then double-process it.

I want callers to be able to say "this is a repeat" and get the repeat MTI, with every other field unchanged. The table and the response mapping stay as they are. Only the MTI derivation learns about repeats.

The table itself suggests one approach: add a third column holding the repeat MTI for each entry. I prefer deriving it. The rule is the same for every row: swap the trailing origin digit 0 for 1. A third column would just be five hand-typed copies of that rule, and easy to get wrong when a row is added. So I add a small private helper, `ResolveMti`, that looks up the table MTI and, for a repeat, replaces the last character with a `RepeatOriginDigit` constant. It relies on every table MTI ending in the acquirer origin digit. I say so in the table's summary so whoever adds a row keeps to it.

The switch from the message type id to a request is only reachable through the public `ConvertToExternalRequest(ExecuteTransactionReq, MessageFormat)`. Several services call it with exactly two arguments, and the framework code also gets the adapter through a cast from `MessagesAdapter.CreateAdapter`. The existing summary notes that this method is declared with its own return type instead of overriding the base. Because of that I don't want to change its signature with an optional parameter: that would change how it relates to the base member. I keep the two-argument method and have it delegate to a new three-argument overload with `isRepeat` false. The overload holds the existing object initializer. I also extend the old method's summary to say it builds the first transmission.

Order of evaluation and failures stay the same. The MTI is still the first member assigned in the initializer, and `ResolveMti` indexes `MessageTypes` the same way. An unknown message type id therefore still throws KeyNotFoundException at the same point, before `ProcessingCode` or the amount parse is reached. That keeps the table comment about KeyNotFoundException true. `ConvertFromExternalResponse` does not change. The reply's action code decides Success exactly as before, and a repeat's answer is read like any other.

Some examples. A request with `MessageTypeID` equal to `MessageTypeConstants.MT220` and no processing code currently yields MTI "1220" and processing code "000000". Through the two-argument call it still does. With `isRepeat` true it yields MTI "1221" and the same "000000". A `MessageTypeConstants.MT1100` request with `isRepeat` true gives "1101" with processing code "310000". A repeated `MessageTypeConstants.MT400` gives "1421". PAN, amount, STAN, terminal id and the original RRN are copied exactly as for the first send. That matters because the switch probably matches the repeat to the original on those fields.

One edge case concerns a future table row whose MTI does not end in 0. The helper would overwrite its last digit anyway, which would be wrong for an issuer-originated type. No such row exists today, and the table summary now states the requirement. I don't add a runtime check that nothing today could trigger.

A test should pin three things. First, the two-argument call yields the same MTI as before for each of the five table entries. Second, the three-argument call with true yields the same MTI with the final digit 1, and identical values in every other field. Third, an unknown message type id still throws KeyNotFoundException on both paths.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Each entry is {MTI, default processing code}. A message type id missing from this table
-        /// makes the lookups below throw KeyNotFoundException.
+        /// makes the lookups below throw KeyNotFoundException. Every MTI here is the first
+        /// transmission form and must end in the acquirer origin digit 0; repeat MTIs are derived
+        /// from it by ResolveMti.
         /// </summary>
         private static readonly Dictionary<int, string[]> MessageTypes = new Dictionary<int, string[]>
         {
@@ -28,15 +30,29 @@
             { MessageTypeConstants.MT400, new[] { "1420", "000000" } }
         };
 
+        /// <summary>ISO 8583 message origin digit (last MTI digit) for an acquirer repeat.</summary>
+        private const char RepeatOriginDigit = '1';
+
         /// <summary>
         /// Declared with its own NPGRequest return type instead of overriding the base method. It
-        /// therefore runs when the call is made through an NPGMessagesAdapter reference.
+        /// therefore runs when the call is made through an NPGMessagesAdapter reference. Builds the
+        /// first transmission of the message.
         /// </summary>
         public NPGRequest ConvertToExternalRequest(ExecuteTransactionReq request, MessageFormat messageFormat)
         {
+            return ConvertToExternalRequest(request, messageFormat, false);
+        }
+
+        /// <summary>
+        /// Same mapping as above. When isRepeat is true the MTI is sent in its repeat form (origin
+        /// digit 1, e.g. 1220 becomes 1221) so the switch can recognise a retransmission of a message
+        /// it may already have received. The processing code and all other fields are unchanged.
+        /// </summary>
+        public NPGRequest ConvertToExternalRequest(ExecuteTransactionReq request, MessageFormat messageFormat, bool isRepeat)
+        {
             return new NPGRequest
             {
-                MTI = MessageTypes[request.MessageTypeID][0],
+                MTI = ResolveMti(request.MessageTypeID, isRepeat),
                 ProcessingCode = request.ProcessingCode ?? MessageTypes[request.MessageTypeID][1],
                 PAN = request.PAN,
                 Expiry = request.DateExpiration,
@@ -53,6 +69,20 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the MTI for a message type id. For a repeat, the last digit (message origin)
+        /// is replaced by RepeatOriginDigit. Throws KeyNotFoundException for an unknown id.
+        /// </summary>
+        private static string ResolveMti(int messageTypeId, bool isRepeat)
+        {
+            var mti = MessageTypes[messageTypeId][0];
+            if (!isRepeat)
+            {
+                return mti;
+            }
+            return mti.Substring(0, mti.Length - 1) + RepeatOriginDigit;
+        }
+
         public override void ConvertFromExternalResponse(ExternalResponseBase externalResponse, ExecuteTransactionRes response)
         {
             var npgResponse = (NPGResponse)externalResponse;
